A prop whose delayed despawn runs out vanishes at full size in a single frame, which looks like a glitch when it has just been knocked away. Props should shrink away smoothly over the last moments of the delay instead. They should still be removed, and announced as disabled, when the caller asked. How long the shrink takes should be tunable per prop, with the option of none. A prop that is reset or disabled while its despawn is pending should have that despawn called off and be back at full size, so a reused prop is never small and never disappears unexpectedly.

The delayed despawn is a coroutine that waits for the whole delay, calls DespawnNow and then clears its handle. Nothing happens to the prop's appearance in between. It is drawn at full size on one frame and is gone on the next, whether it goes back through ObjectsGenerator.DespawnLots or is simply deactivated.

The callers make this noticeable. DestroyProps pushes a prop with an impulse and then calls DelayDespawn with its own delay and static flag, so the prop that pops out of existence is normally one the player has just seen fly off. The despawn coroutine is the natural place for a transition, because it already owns the time between the push and the removal.

The first decision is whether the shrink comes after the delay or inside it. Adding it afterwards would be simpler, but every delay configured today would quietly become longer, and propDisabledEvent would arrive later for StaticMap, which subscribes to it. I prefer to take the shrink out of the end of the delay. The coroutine works out the despawn time up front, waits for the delay minus the shrink time, and shrinks until that despawn time is reached.

Take a delay of 1 second, a shrink duration of 0.25 and a prop whose local scale is (2, 2, 2). At present the scale stays at 2 for the whole second and then the prop is removed. With the new behaviour it stays at 2 for about 0.75 seconds. At 0.875 seconds half of the shrink remains, the factor is 0.525 and the scale is about 1.05. The removal still comes on the first frame at or after roughly 1 second.

Short delays need care. With a delay of 0.1 and the same duration, subtracting blindly would give a negative wait and a shrink that runs past the requested time. Taking the smaller of the two values gives a shrink time of 0.1 and an initial wait of zero, so the prop starts shrinking almost at once and still leaves on schedule. With a delay of zero the shrink time is zero too, the shrink block is skipped, and what remains is the same wait followed by removal as now.

The duration becomes a serialized field limited to between 0 and 2 seconds, with 0.25 as its default. Existing prefabs have no stored value for it, so they pick up the default and start shrinking without anyone editing them, which is the point of the request. Setting it to zero gives the present full-size removal. I do not want another parameter on DelayDespawn, since the look belongs to the prop rather than to whatever knocked it over, and the current calls keep compiling untouched.

I stop the scale at 5 percent instead of going all the way to zero. The body is still dynamic and simulated while it shrinks, and colliders squeezed to almost nothing are a good way to upset the physics engine. Interpolating between 0.05 and 1 keeps them at a sane size, and the last step from there to nothing is too small to catch the eye.

Shrinking introduces state that must be undone, because props are reused. If a pooled prop went back at a tenth of its size, its next appearance would start that way. The present code records local position and rotation in Awake, and I could record scale there as well. I would rather capture it when the shrink begins, because subclasses such as VirusCube and EnemySpawnerProp may set their own scale at runtime, and restoring the Awake value would overwrite it.

Restoring belongs in OnDisable, which both removal routes probably reach, as the pool most likely deactivates what it takes back. That keeps DespawnNow itself as it is. Restoring the scale at the top of DespawnNow is tempting, but if DespawnLots ever postponed the deactivation, the prop would flash back to full size just before leaving. Whether it does so still has to be checked, and restoring on disable is right in either case.

Reset is the other half. Today it starts straight away with the transform lookup and leaves the pending handle alone. If a prop is reset 0.9 seconds into a 1 second delay, it returns to its start pose and then disappears about 0.1 seconds later. With shrinking it would be worse, as the running loop would write a reduced scale again on the next frame. So Reset now calls the pending despawn off before anything else, and the same prop stays in place at full size until somebody asks for another despawn.

Both places need the same two steps, stopping the coroutine and putting the scale back, so they share one private helper. In OnDisable this also tightens a loose end. The comment there says coroutines stop when the object is disabled, which holds for a deactivated object but not when only the component is switched off. In that case the present code forgets the handle while the timer keeps running, so a later DelayDespawn can start a second one beside it. Stopping it explicitly means a disabled prop really has nothing pending, and it does mean that switching off just the component now cancels the removal.

The order at the end of the coroutine changes as well. The handle is currently cleared after DespawnNow returns, yet DespawnNow raises propDisabledEvent, and a subscriber may reset the prop right there and schedule a fresh despawn. The late assignment would then wipe the new handle and leave that timer impossible to cancel. Clearing it first avoids this, and it also means the helper, when it runs from OnDisable during the removal, does not try to stop the very coroutine that is executing.

A few consequences are worth accepting knowingly. A direct call to DespawnNow, as VirusCube makes, stays immediate and never shrinks, and its documentation should say so. The shrink follows scaled game time, like the wait before it, so pausing through the time scale freezes both together. If a delay starts from a physics callback, the clock read there can lag the frame clock by up to a fixed step, so the removal can shift by about that much, which nobody will see. A subclass that writes its own scale every frame would fight the shrink, and that is something to check in VirusCube.

Play mode tests should pin down four things. A prop with a delay of 1 is at its original scale at 0.5 seconds, smaller at 0.9, and inactive shortly after 1 with exactly one propDisabledEvent raised. A prop removed after shrinking has its original scale once it is enabled again. A reset in mid-shrink restores the scale, and the prop is still active well past the original deadline. With a duration of zero, the scale never changes before the removal.

@@ -1,8 +1,9 @@
 /*
  * Physics prop that rests at its start pose until pushed. Each enable registers it in a static
  * active list and resets it to the pose recorded in Awake, kinematic and still. AddForce makes it
- * dynamic and applies an impulse. DelayDespawn removes it once, through the pool or by
- * deactivating it on static maps, and then raises propDisabledEvent.
+ * dynamic and applies an impulse. DelayDespawn shrinks it over the last part of the delay, removes
+ * it once, through the pool or by deactivating it on static maps, and then raises
+ * propDisabledEvent. A reset or disable before that calls the despawn off and restores the scale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,7 @@
     protected Transform _myTF;
     private Rigidbody _myRB;
     /// <summary>
-    /// Non-null while a delayed despawn is pending, which blocks a second one.
+    /// Non-null while a delayed despawn is waiting or shrinking, which blocks a second one.
     /// </summary>
     private IEnumerator _despawnCoroutine = null;
     /// <summary>
@@ -26,6 +27,22 @@
     /// </summary>
     private Vector3 _staticLocalPosition;
     private Quaternion _staticRotation;
+    /// <summary>
+    /// Smallest share of the full scale a shrinking prop reaches, so its colliders never get close
+    /// to zero size while the body is still simulated.
+    /// </summary>
+    private const float MinShrinkFactor = 0.05f;
+    /// <summary>
+    /// Seconds at the end of a despawn delay that are spent shrinking. The delay does not get
+    /// longer. Zero removes the prop at full size.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float _shrinkDuration = 0.25f;
+    /// <summary>
+    /// Captured when a shrink starts, not in Awake, so a scale set at runtime is kept.
+    /// </summary>
+    private Vector3 _fullScale;
+    private bool _isShrinking = false;
     public Vector3 myPosition
     {
         get 
@@ -63,17 +80,23 @@
 
     protected virtual void OnDisable()
     {
-        // Coroutines stop when the object is disabled, so the handle is cleared here to let
-        // DelayDespawn start again after the prop is re-enabled.
-        _despawnCoroutine = null;
+        // Lets DelayDespawn start again after the prop is re-enabled, and gives a prop that was
+        // removed small its full scale back before it is reused.
+        CancelDespawn();
         if (activePropList.Contains(this))
         {
             activePropList.Remove(this);
         }
     }
 
+    /// <summary>
+    /// Returns the prop to its recorded pose at full scale. A pending despawn is called off, so it
+    /// cannot remove the prop after the reset.
+    /// </summary>
     public void Reset()
     {
+        CancelDespawn();
+
         if (_myTF == null)
         {
             _myTF = transform;
@@ -107,6 +130,10 @@
         _myRB.AddForce(force, ForceMode.Impulse);
     }
 
+    /// <summary>
+    /// Removes the prop after the delay, shrinking it during the last part of that time. Ignored
+    /// while another delayed despawn is pending.
+    /// </summary>
     public void DelayDespawn(float delay, bool isStatic = false)
     {
         if (_despawnCoroutine != null) return;
@@ -116,11 +143,32 @@
 
     private IEnumerator DespawnCoroutine(float delay, bool isStaticMap = false)
     {
-        yield return new WaitForSeconds(delay);
+        // The shrink is taken out of the delay, so the removal stays at the requested time.
+        float shrinkTime = Mathf.Min(_shrinkDuration, delay);
+        float despawnTime = Time.time + delay;
+        yield return new WaitForSeconds(delay - shrinkTime);
+
+        if (shrinkTime > 0f)
+        {
+            _fullScale = _myTF.localScale;
+            _isShrinking = true;
+            while (Time.time < despawnTime)
+            {
+                float remaining = (despawnTime - Time.time) / shrinkTime;
+                _myTF.localScale = _fullScale * Mathf.Lerp(MinShrinkFactor, 1f, remaining);
+                yield return null;
+            }
+        }
+
+        // Cleared before the removal, because a propDisabledEvent handler may reset the prop and
+        // start a new despawn whose handle must survive.
+        _despawnCoroutine = null;
         DespawnNow(isStaticMap);
-        _despawnCoroutine = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Removes the prop immediately, without shrinking it first.
+    /// </summary>
     public void DespawnNow(bool isStaticMap = false)
     {
         if (!isStaticMap)
@@ -138,4 +186,22 @@
             propDisabledEvent(this);
         }
     }
+
+    /// <summary>
+    /// Stops a pending despawn, if there is one, and undoes any shrinking done so far.
+    /// </summary>
+    private void CancelDespawn()
+    {
+        if (_despawnCoroutine != null)
+        {
+            StopCoroutine(_despawnCoroutine);
+            _despawnCoroutine = null;
+        }
+
+        if (_isShrinking)
+        {
+            _isShrinking = false;
+            _myTF.localScale = _fullScale;
+        }
+    }
 }
